The instrument reports its distance precision as a fixed part in metres plus a parts-per-million part, separately for prism and reflectorless work, each with and without tracking. The class only stores these raw numbers, so there is no direct way to ask how accurate a distance of a given length should be. Let callers get that expected accuracy for all four cases. Before the instrument's figures are loaded the stored values are zero, which would read as perfect accuracy, so asking then must fail, and callers need a way to check first. Negative or non-finite distances must be rejected.

The instrument's survey data response carries a precision group per measuring mode, and LoadCapabilities copies each group into four fields of currentMeasurement. For prism tracking, for instance, EdmMeterPrecision goes into PrismTrackingDistanceConstant and EdmPpmPrecision into PrismTrackingDistancePpm. These are two halves of one statement about the distance meter: a part that is always there and a part that grows with the length measured. Neither half says much alone, and anyone judging a single shot needs them put together for that shot.

The second half of the need is in ApplyDefaults. It writes 0.0 into DrDistanceConstant, DrDistancePpm and their neighbours, and those zeros stand until the instrument has been read. For a limit or a name, a default is harmless enough. For an accuracy, zero is the best possible value, so a sum built from defaults claims a perfect measurement. The stored numbers alone cannot distinguish that from a real answer, because nothing beside them records where they came from.

So I want two things: a combined figure for a given distance, and a reliable record of whether the figures behind it come from the instrument. The usual reading of such a specification is the constant plus the ppm value times the distance, with ppm scaled by 1E-6. The field names EdmMeterPrecision and EdmPpmPrecision fit that reading, so distance and result are probably both in metres. I use the plain linear sum and not a root of squares, since the linear form is how these two-part figures are normally quoted.

For the record of origin I keep a private boolean, precisionLoaded, next to currentMeasurement. I could instead test whether the constant and the ppm are both zero, but that guesses at origin from a value, and an instrument that leaves one mode's group at zero would then look as if it had never been read. DeviceState might seem the more natural home for the flag, but that type is declared elsewhere, and the class can keep track of this by itself without widening a shared type.

The placement of the two assignments matters. In ApplyDefaults the flag goes false just before the direct reflex fields are zeroed, so going back to defaults also withdraws the right to an estimate. In LoadCapabilities it goes true only after PrismTrackingVaAccuracy, the last of the precision values, is stored. If the survey request throws on a first load, the flag is still false and estimates still refuse. If a later reload throws at that request, the earlier instrument figures remain and so does the flag, which is right because they are still real figures.

On the calling side I prefer two methods, one for prism and one for direct reflex, each with a tracking argument, over a single method taking two booleans. A call with two adjacent booleans is easy to get the wrong way round, and the compiler would say nothing. A new enum would also read well, but it adds a public type for a choice the fields already split by name. Both methods only select a constant and a ppm value, and one private helper does the checks and the arithmetic, so the four modes cannot drift apart.

Take a prism group with a constant of 0.002 and a ppm of 2, and a distance of 500. Today the class holds those two numbers side by side and the caller has to know to scale and add them. With the new method the ppm part is 2 times 1E-6 times 500, which is 0.001, and the answer is 0.003. With tracking figures of 0.004 and 2 at a distance of 1500, the answer is 0.004 plus 0.003, so 0.007.

Now the same question straight after ApplyDefaults. The present fields give 0.0 for both parts, so a caller doing the sum by hand gets 0 at 500 and 0 at 1500. Under the new behaviour the call throws InvalidOperationException with a message that the precision figures have not been loaded. I choose an exception over returning NaN because NaN slides silently through later arithmetic and comparisons. Callers that would sooner ask than catch can read HasPrecisionFigures first.

The distance itself also needs a check. A negative length would shrink the result below the constant part and could even turn it negative, which makes no sense for an accuracy. NaN and infinity would simply pass through into the answer. The condition is written as a negated comparison, distance not being at least zero, because every comparison with NaN is false and this form therefore catches it; infinity is tested separately. Zero stays allowed and gives exactly the constant part. These cases raise ArgumentOutOfRangeException.

I do not compare the distance with any range of the instrument. The estimate is a statement about precision, not about whether a shot is possible, and mixing the two would make it refuse for reasons the caller did not ask about. I leave the angular figures out as well: turning them into a sideways error needs certainty about their unit, which still has to be checked. The values stored from the response are untouched, so whoever reads the separate fields gets what they get now.

The header comment says the getters return defaults until the load has run. That stays true for them, but the estimates behave differently, so the comment has to name the exception or it will mislead the next reader. BuildStatusFlags, which another part of this class calls without arguments, keeps its signature; the new members simply sit above it.

A test should pin the refusal on a fresh object and again after ApplyDefaults follows a load, since the second case proves that the flag is withdrawn. After a load with four clearly different precision groups, each combination of method and tracking argument should give its own sum, which catches a crossed field. Comparisons need a small tolerance, because the values are cast to double from the response. Zero, a negative number, NaN and positive infinity cover the distance check, and HasPrecisionFigures should be read on both sides of the load.

@@ -4,7 +4,8 @@
  * processing queues to their work and error handlers and sets the scan header file name.
  * ApplyDefaults seeds the cached values, and LoadCapabilities then overwrites most of them from
  * the limits response, the survey data response and the connection's capability list, so the
- * getters return defaults until that load has run. RegisterFiDevice and UnregisterFiDevice must be
+ * getters return defaults until that load has run. The distance accuracy estimates are the
+ * exception: they throw until then. RegisterFiDevice and UnregisterFiDevice must be
  * called as a pair, and BuildStatusFlags turns the running-task list, plus optional scan and
  * tracking queries, into a FlagSet.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         private DeviceState currentMeasurement;
 
+        /// <summary>
+        /// Tells instrument precision figures apart from the zeros written by ApplyDefaults, which
+        /// would otherwise read as a perfect accuracy. Set by LoadCapabilities and cleared by
+        /// ApplyDefaults.
+        /// </summary>
+        private bool precisionLoaded;
+
         private EnvironmentData environment;
         private readonly ProcessingQueue<ScanUpdateEvent> fiQueue;
 
@@ -61,6 +69,11 @@
         private const double ZeroCelsiusKelvin = 273.15;
 
         private const double StandardPressure = 1013.25;
+
+        /// <summary>
+        /// Scales a parts-per-million figure to a plain fraction of the measured distance.
+        /// </summary>
+        private const double PpmToFraction = 1E-6;
 
         private bool hasCamera;
         private CaptureSettings activeSettings;
@@ -179,6 +192,9 @@
             this.currentMeasurement.g = -1.0;
             this.currentMeasurement.h = 2.0;
             this.currentMeasurement.i = 5000.0;
+            // The precision fields below become placeholders again, so no accuracy may be
+            // estimated from them until the next load.
+            this.precisionLoaded = false;
             this.currentMeasurement.DrDistanceConstant = 0.0;
             this.currentMeasurement.DrDistancePpm = 0.0;
             this.currentMeasurement.DrHaAccuracy = 0.0;
@@ -247,6 +263,9 @@
             this.currentMeasurement.PrismTrackingDistancePpm = (double)status.PrismTrackingPrecision.EdmPpmPrecision;
             this.currentMeasurement.PrismTrackingHaAccuracy = (double)status.PrismTrackingPrecision.HaPrecision;
             this.currentMeasurement.PrismTrackingVaAccuracy = (double)status.PrismTrackingPrecision.VaPrecision;
+            // Set only after the last precision value is stored, so a failed first load leaves the
+            // accuracy estimates unavailable.
+            this.precisionLoaded = true;
 
             // Each capability ID is cast through ushort to InstrumentFeature, and the switch
             // ignores any ID without a matching case. If the same feature appears more than once,
@@ -432,6 +451,58 @@
             }
         }
 
+        /// <summary>
+        /// True once LoadCapabilities has stored the precision figures reported by the instrument.
+        /// While it is false, both distance accuracy estimates throw.
+        /// </summary>
+        public bool HasPrecisionFigures
+        {
+            get
+            {
+                return this.precisionLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected accuracy, in meters, of a distance in meters measured to a prism.
+        /// The tracking argument selects the figures for tracking measurements.
+        /// </summary>
+        public double EstimatePrismDistanceAccuracy(double distance, bool tracking)
+        {
+            if (tracking)
+            {
+                return this.EstimateDistanceAccuracy(this.currentMeasurement.PrismTrackingDistanceConstant, this.currentMeasurement.PrismTrackingDistancePpm, distance);
+            }
+            return this.EstimateDistanceAccuracy(this.currentMeasurement.PrismDistanceConstant, this.currentMeasurement.PrismDistancePpm, distance);
+        }
+
+        /// <summary>
+        /// Same as EstimatePrismDistanceAccuracy, but for direct reflex measurements.
+        /// </summary>
+        public double EstimateDirectReflexDistanceAccuracy(double distance, bool tracking)
+        {
+            if (tracking)
+            {
+                return this.EstimateDistanceAccuracy(this.currentMeasurement.DrTrackingDistanceConstant, this.currentMeasurement.DrTrackingDistancePpm, distance);
+            }
+            return this.EstimateDistanceAccuracy(this.currentMeasurement.DrDistanceConstant, this.currentMeasurement.DrDistancePpm, distance);
+        }
+
+        private double EstimateDistanceAccuracy(double constant, double ppm, double distance)
+        {
+            if (!this.precisionLoaded)
+            {
+                throw new System.InvalidOperationException("Instrument precision figures have not been loaded.");
+            }
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(distance >= 0.0) || double.IsInfinity(distance))
+            {
+                throw new System.ArgumentOutOfRangeException("distance", distance, "Distance must be a finite value of zero or more.");
+            }
+            // With a constant of 0.002 and 2 ppm, a distance of 500 gives 0.002 + 0.001 = 0.003.
+            return constant + ppm * PpmToFraction * distance;
+        }
+
         private FlagSet BuildStatusFlags()
         {
             GetRunningTasksResponse commandList;
